Choosing which connections the restart command runs against is harder to read than it needs to be. When Server is not supplied, the global default connection list is looked up and cast twice inside a single conditional expression, and an empty list is built only to be turned into an array. The per-connection work also sits in a separate one-call method that adds a hop without saying anything. Simplify this so each step is stated once. Results, call order, the error when nothing is connected and every parameter must stay exactly as they are.

The job of `BeginProcessing` is small: decide which connections to use, store them in `_resolvedServers`, and refuse to go on if there are none. The present lines take a full if/else to do it. The first branch copies `Server` across, and the second branch holds a three-line conditional expression that has to be read twice before its meaning is clear.

The trouble is in that expression. It calls `SessionState.PSVariable.GetValue("global:defaultNsxConnections")`, casts the result with `as` and compares it with null. If that passes, it calls `GetValue` again with the same string and casts again, this time with a hard cast. The variable name therefore stands twice, and someone who renames one and misses the other gets a check on one variable and a read of another. The two reads are also only assumed to return the same object. A single read held in a local removes both worries.

The fallback arm is `new List<IServerConnection>().ToArray()`, which is a long way to write an empty array. I replace it with `new IServerConnection[0]`, which says directly what it yields. I prefer that to a shared empty instance, because it needs nothing newer from the framework and the allocation happens at most once per run of the command.

For the choice itself, `Server ?? GetDefaultServers()` matches the present test exactly: `Server` wins whenever it is not null, and the default list is consulted only otherwise. I could keep the if/else and just introduce a local in the else branch, but then the precedence rule and the details of reading a session variable stay mixed together. With the lookup in its own method, `BeginProcessing` reads as the rule, and the restriction to a `List<IServerConnection>` is documented beside the cast that causes it.

`ProcessSingleServer` goes the other way. Its single call is the whole body of the loop in `ProcessRecord`, and its name tells the reader no more than the `foreach` does. Moving its few statements into the loop puts the connection, the restart call and the `WriteObject` in one view. The comment about `Action` being forwarded unchecked moves along with the call it describes. I still create the API object inside the loop for each connection and each record, since reusing it across records would be a different kind of change from this one.

Two examples show that nothing shifts. If `Server` is null and the global variable holds a list with connections A and B, the present lines read the variable twice and give an array of A and B; the new lines read it once and give the same array. If the variable is unset, or holds a plain object array instead of a `List<IServerConnection>`, the `as` cast gives null under both forms, the result is an empty array, and the `ArgumentException` is thrown with its present text.

A supplied `Server` holding only C behaves as before too: C is used as given and the defaults are not looked at. Should an empty array ever arrive in `Server`, it is not null, so it still does not fall back to the defaults, and it still reaches the emptiness check and throws. That is why I use the null-coalescing operator and do not fold a length test into the choice, which would quietly turn that case into a fallback.

The emptiness check can become `_resolvedServers.Length == 0`. Both sources give a non-null array at that point, so there is no new way for it to fail, and asking an array for its length is plainer than negating `Any()`. With that call gone the `System.Linq` import has no purpose left, so it goes as well; the `ToArray` used on the default list is the list's own method and does not depend on it. I also tighten the header comment, so that it says when the default list is read and not merely that it is one of two sources.

Because the new lookup method is not an override, I put it in a small region of its own, after the one for cmdlet overrides. That region currently also contains `ProcessSingleServer`, so afterwards its title is accurate. The method stays private, and no parameter or attribute is touched, so scripts that call the command see no difference.

A test should pin the selection rule, since that is where a slip would be easy: supplied connections beat a populated default list, a default list of two gives both in order, and an unset or wrongly typed variable gives the existing exception. One more case should pipe two traceflow IDs against two connections and expect four restarts, with both connections served for the first ID before the second ID starts, and with `Action` passed as null when it is left out.

@@ -1,13 +1,13 @@
 /*
  * Restarts a traceflow session by ID on each resolved NSX connection and writes back the returned
- * traceflow configuration. BeginProcessing fixes the connection list, from Server or the global
- * default list, and throws if it is empty. ProcessRecord then runs once per TraceflowId received
- * and applies the same Action on every connection.
+ * traceflow configuration. BeginProcessing fixes the connection list: Server when it is supplied,
+ * otherwise the global default list, which is read only in that case. It throws if the list is
+ * empty. ProcessRecord then runs once per TraceflowId received and applies the same Action on every
+ * connection.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Management.Automation;
 using System.Net.Http;
 using EvteTo.Sdk.Nsx.Policy.Utility;
@@ -49,22 +49,11 @@
 
         protected override void BeginProcessing()
         {
-            if (Server != null)
-            {
-                // Explicitly supplied connections are used as given, and the default list is then
-                // ignored.
-                _resolvedServers = Server;
-            }
-            else
-            {
-                // Only a List<IServerConnection> in the global variable is used; otherwise the
-                // result is an empty array.
-                _resolvedServers = SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> != null
-                    ? ((List<IServerConnection>)SessionState.PSVariable.GetValue("global:defaultNsxConnections")).ToArray()
-                    : new List<IServerConnection>().ToArray();
-            }
+            // Explicitly supplied connections are used as given, and the default list is then
+            // ignored.
+            _resolvedServers = Server ?? GetDefaultServers();
 
-            if (!_resolvedServers.Any())
+            if (_resolvedServers.Length == 0)
             {
                 throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
@@ -76,17 +65,28 @@
             // servers for the first ID before either server for the second.
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
+                // Action is optional and is forwarded as is, null when not supplied. This command
+                // does not check its value.
+                var result = apiInstance.RestartTraceflow(TraceflowId, Action);
+                WriteObject(result);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads the default connections of the session. Only a List of IServerConnection in the
+        /// global variable is used; otherwise the result is an empty array.
+        /// </summary>
+        private IServerConnection[] GetDefaultServers()
         {
-            var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
-            // Action is optional and is forwarded as is, null when not supplied. This command does
-            // not check its value.
-            var result = apiInstance.RestartTraceflow(TraceflowId, Action);
-            WriteObject(result);
+            var defaultServers = SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>;
+            return defaultServers != null
+                ? defaultServers.ToArray()
+                : new IServerConnection[0];
         }
 
         #endregion
